Hot spots promise that handlers can be added and removed from several threads at once, but raising an event does not honour that. If the last handler goes away at the wrong moment, the raise fails with a null reference instead of doing nothing. Make raising all five events safe against concurrent unsubscribing. It is fine, and should be documented, that a handler removed during a raise may still get that one call. Also get rid of the repeated hand-written subscription code; owners need not rely on its locking the hot spot itself. Subscribing and raising otherwise work as before.

The five events here are written out by hand. Each has a private delegate field and an add and a remove accessor, and both accessors carry the Synchronized attribute. The comment in Activated states the intent: the accessor locks this object, so that concurrent subscribe and unsubscribe calls do not lose handlers. That makes handler changes from several threads a supported case, and I take the comment at its word.

The raising side does not keep up its half of the promise. Each On method tests its field against null and then calls through the same field, in one statement but with two separate reads. None of these methods takes the lock that the accessors take. Between the two reads another thread is free to run a remove accessor to completion, and the synchronization on that accessor does nothing to stop it, because the raising thread never asks for the lock.

Take a hot spot with exactly one Released handler. Thread A enters OnReleased, reads released and finds it non-null. Thread B now runs the remove accessor, and subtracting the only handler leaves released null. Thread A reads the field again for the call, gets null, and the raise ends in a NullReferenceException. The sensible outcomes are that the handler runs once more or that nothing happens, and an exception is neither.

A milder form exists with two handlers, H1 and H2. Thread A passes the null check while both are present, thread B removes H2, and thread A then calls a list that holds only H1. Nothing fails there, but the check and the call look at different lists. The cause is the same in both cases: the decision and the action do not rest on one reading of the subscribers.

The cure is to read the delegate once and to use that one value for both the check and the call. Delegates are immutable, so once the reference is in hand no other thread can change what it contains; unsubscribing builds a new list and stores that instead. In the first example thread A holds a reference to the one-handler list, thread B empties the event, and thread A still calls the handler once. The next raise finds null and does nothing. In the second example H1 and H2 both run for the raise in progress, and only H1 runs after that.

I could put a local variable in each of the five methods, but then the same subtle rule stands in five places and the next event added by copying can easily lose it. A small private method, Raise, that takes the handler list as a parameter does the job once. Passing the event as an argument is the single read, and the parameter is the snapshot. Each On method then shrinks to one call that names its event, and the explanation of why it is written this way has one home.

Another way would be to have the On methods take the same lock as the accessors. Holding it during the call would be a poor choice, since handlers are foreign code and could block while other threads wait to subscribe. Holding it only to copy the reference would work, but the reference is read atomically anyway, so the lock buys little here and adds ceremony to every raise.

That leaves the accessors. Once the raise no longer depends on anything special in them, there is no reason to write them by hand. A plain event declaration gives compiler-generated accessors that are already safe against concurrent additions and removals, which is exactly what the attribute is there for. Ten attributes, ten accessor bodies and five separate fields reduce to five declarations. Inside the class the event name can be used as a value, so Raise(Activated, e) reads naturally, and there is no longer a lower-case twin of each name to mix up.

One difference deserves to be spelled out. The present accessors hold the monitor of the hot spot itself while they run. Generated accessors do the same under older compilers, while newer ones use a compare-and-exchange loop and take no lock at all. Both keep every handler, so the guarantee stands. Only code that locks a hot spot in order to hold off subscriptions would notice, and that is probably something nobody does, but I want to search for it before relying on it.

For the owners nothing changes in how they subscribe. ColumnHeaderRenderer attaches its handlers with += and new HotSpotHandler, and HotSpotCollection calls OnDeactivated with an event argument object. The event names, their type, the names and signatures of the On methods and their accessibility all stay as they are. The five private fields do disappear, so any other code inside this class that touches them directly would have to use the event name. I expect none, but it still has to be checked, and the compiler reports it at once if I am wrong.

The ordinary single-threaded cases come out the same. With no subscriber, OnHovered tests null today and returns; afterwards Raise receives null and returns. With one subscriber the handler gets this hot spot as sender and the same argument object, because Raise is an instance method and passes this. A handler that unsubscribes itself while it runs is also unaffected: the list being called is already fixed in both versions, so the remaining handlers still run.

The snapshot has one consequence that owners should know about. A handler removed by another thread while a raise is under way can still be called one last time after the remove has returned. That cannot be avoided without holding a lock during the call, and it can already happen today when the removal lands after the second read. It is better written down than discovered, so the comment at the top of the class gets two sentences about it. The comment in OnActivated about doing nothing without subscribers moves to Raise, where the behaviour now lives, and the one about the Synchronized accessor gives way to a statement that the compiler provides that safety.

Tests should first pin the wiring, because five near-identical methods are where a wrong name slips in. For each event, I subscribe one counting handler to every one of the five, call a single On method, and expect exactly one count on the matching event and zero on the other four. The same test can assert that the sender is the hot spot and that the argument is the instance passed in. Raising with no subscribers should return quietly for all five, and a handler that has been added and then removed should not be called.

The race itself is awkward to force from outside, since the gap between the two reads offers no hook. A stress test that raises on one thread while another adds and removes a single handler can serve as a safeguard, with the expectation that no exception escapes, but a pass is weak evidence and I would not lean on it alone. The stronger argument is structural: in Raise the check and the call both use the parameter, and no other thread can reach that.

@@ -3,6 +3,8 @@
  * five handler slots. Owners subscribe through the events. HotSpotCollection raises them through
  * the On methods after it hit tests a mouse point. Every value is set in a constructor and only
  * exposed through getters, so a hot spot is rebuilt rather than changed when the layout moves.
+ * Handlers may be added and removed on any thread, also while an event is being raised. A handler
+ * that is removed during a raise can still receive that one call.
  */
 using System.Drawing;
 
@@ -19,11 +21,6 @@
 	/// its handlers.
 	/// </summary>
 	private object data;
-	private HotSpotHandler activated;
-	private HotSpotHandler deactivated;
-	private HotSpotHandler pressed;
-	private HotSpotHandler released;
-	private HotSpotHandler hovered;
 
 	/// <summary>
 	/// With this overload the translation is Point.Empty and Data stays null.
@@ -50,69 +47,46 @@
 		this.data = data;
 	}
 
-	public event HotSpotHandler Activated
-	{
-		// Synchronized on an instance accessor locks this object, so concurrent subscribe and
-		// unsubscribe calls do not lose handlers.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { activated += value; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove { activated -= value; }
-	}
+	// The compiler generates the accessors of these events and makes them thread safe, so concurrent
+	// subscribe and unsubscribe calls do not lose handlers.
+	public event HotSpotHandler Activated;
 
-	public event HotSpotHandler Deactivated
-	{
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { deactivated += value; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove { deactivated -= value; }
-	}
+	public event HotSpotHandler Deactivated;
 
-	public event HotSpotHandler Pressed
-	{
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { pressed += value; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove { pressed -= value; }
-	}
+	public event HotSpotHandler Pressed;
 
-	public event HotSpotHandler Released
-	{
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { released += value; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove { released -= value; }
-	}
+	public event HotSpotHandler Released;
 
-	public event HotSpotHandler Hovered
-	{
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		add { hovered += value; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		remove { hovered -= value; }
-	}
+	public event HotSpotHandler Hovered;
 
 	internal protected void OnActivated(HotSpotEventArgs e)
 	{
-		// Does nothing when nobody has subscribed. Otherwise it calls the handlers with this hot
-		// spot as sender.
-		if (activated != null) activated(this, e);
+		Raise(Activated, e);
 	}
 	internal protected void OnDeactivated(HotSpotEventArgs e)
 	{
-		if (deactivated != null) deactivated(this, e);
+		Raise(Deactivated, e);
 	}
 	internal protected void OnPressed(HotSpotEventArgs e)
 	{
-		if (pressed != null) pressed(this, e);
+		Raise(Pressed, e);
 	}
 	internal protected void OnReleased(HotSpotEventArgs e)
 	{
-		if (released != null) released(this, e);
+		Raise(Released, e);
 	}
 	internal protected void OnHovered(HotSpotEventArgs e)
 	{
-		if (hovered != null) hovered(this, e);
+		Raise(Hovered, e);
+	}
+	/// <summary>
+	/// Does nothing when nobody has subscribed. Otherwise it calls the handlers with this hot spot
+	/// as sender. The handler list arrives by value, so the check and the call see the same
+	/// snapshot even when another thread unsubscribes in between.
+	/// </summary>
+	private void Raise(HotSpotHandler handlers, HotSpotEventArgs e)
+	{
+		if (handlers != null) handlers(this, e);
 	}
 	public Rectangle Area
 	{
